Any reply that contains the word "timeout" in any casing is rejected before it is parsed. That includes a well-formed receipt whose data happens to contain the word, so a valid prescription view can be thrown away as a timeout. A well-formed reply with no receipt in the body fails with a bare null-reference error that says nothing about what was missing. The timeout verdict should apply only when the reply carries no receipt. A reply that has neither a receipt nor a SOAP fault should fail with a message that names the missing element.

Today visualizzaPrescritto sends the envelope and gets back a string. Before anything else, it lowercases the whole string and checks whether it contains "timeout". If it does, the method throws an Exception with the message "timeout". That check sits outside the try block, so the exception is never logged. Only after this gate does the method load the XML, check for a SOAP fault and deserialize the receipt.

The gate is too blunt. It looks at the raw text of the whole reply, not at what the reply means. Take a correct SOAP 1.1 envelope whose Body holds a VisualizzaPrescrittoRicevuta, where some text node or attribute inside it contains "Timeout". Under the present lines that reply is rejected with "timeout" and never reaches XML parsing. Under the new lines the reply is parsed, the receipt node is found, no fault is raised, and the deserialized VisualizzaPrescrittoRicevuta is returned. A good answer from the service should never be turned into a transport-level failure.

The second weakness is in ParseVisualizzaPrescrittoResponse. Its comment already admits the problem: when the XPath "//S:Envelope/S:Body/ns3:VisualizzaPrescrittoRicevuta" matches nothing, SelectSingleNode returns null and receiptNode.OuterXml throws. The caller logs and rethrows a NullReferenceException, which tells whoever reads the log nothing about the reply. A well-formed envelope with an empty Body and no fault is a real possibility, and it deserves an exception that says the receipt element is missing.

I still want to keep what the timeout check is probably there for. SendSoapMessage, or a gateway in front of the service, probably returns a text or HTML body mentioning a timeout when the call does not complete. Callers may rely on the exact message "timeout" and on that exception not being logged. So the rule I want is this: the reply is a timeout when it mentions the word and carries no receipt. That holds in two situations. Either the reply cannot be loaded as XML at all, or it loads but has no VisualizzaPrescrittoRicevuta under Body. In both cases the exception stays an Exception with message "timeout", thrown where the surrounding catch does not log it.

That rule decides the order of work inside the method. Loading the document moves into its own try block. If LoadXml fails and the text mentions a timeout, the method throws the plain "timeout" exception from inside the catch, so it is not logged. Any other load failure is logged and rethrown as before. After that comes the receipt lookup. If there is no receipt and the text mentions a timeout, the method throws "timeout" before the logging try block. Otherwise, inside the logging try, the method first runs ThrowSoapFaultException exactly as today. After that, a missing receipt becomes an Exception naming VisualizzaPrescrittoRicevuta, and a present receipt is deserialized.

Running the timeout test before the fault check when no receipt exists keeps an important case unchanged. A SOAP fault whose faultstring contains "timeout" still produces the unlogged "timeout" exception, as it does today, rather than whatever ThrowSoapFaultException raises. Only replies that actually contain a receipt change their outcome.

I considered making the string test narrower instead, for example checking only the Fault element or only non-XML bodies. Both options change what happens for replies that fail today, such as a fault mentioning a timeout, and I have no ground to change those. Tying the verdict to the absence of the receipt is the smallest rule that rescues valid receipts without reinterpreting failures.

To support this, I split ParseVisualizzaPrescrittoResponse in two. A static FindVisualizzaPrescrittoRicevuta builds the namespace manager, keeps the same XPath and prefix bindings, and returns the node, which may be null. ParseVisualizzaPrescrittoResponse then takes that node and only deserializes it. Both helpers are private, so nothing outside the class depends on the old signature. The word test moves into a small MentionsTimeout helper because it is now needed in two places. It keeps the existing ToLower().Contains("timeout") comparison so the matching is the same as today. It also returns false for a null string, which the old inline call did not guard against.

Some edge cases behave differently, and I should state them. An empty response still fails in LoadXml with an XmlException that is logged and rethrown, because an empty string does not mention a timeout. A null response used to throw a NullReferenceException from ToLower outside the try, unlogged. Now it reaches LoadXml, whose exception is logged and rethrown; that is a small and arguably better difference. A well-formed envelope without receipt or fault used to surface as a NullReferenceException. Now it is an Exception whose message names the missing element. Callers that only check for the message "timeout" see no difference there.

Several comments become false and have to be rewritten. The header says the method rejects replies that mention a timeout and then checks for a fault. The comment above the old check says any casing of the word becomes "timeout" before parsing. The comment in the parser says a missing receipt yields a null dereference. All three must describe the new rule. The rest of the method stays as it was, including the rethrow with throw e: the envelope construction, the certificate loading order, the SOAPAction, the Url and Timeout fields, and the call to SendSoapMessage.

Tests should pin down four replies. A valid receipt envelope whose content contains "Timeout" must deserialize instead of throwing. A non-XML body such as "Gateway Timeout" must throw an Exception with message "timeout" and log nothing. A SOAP fault whose text contains "timeout" must still throw "timeout". A well-formed envelope with an empty Body must throw the new descriptive exception and log it. A normal receipt without the word must come back exactly as before, which shows the namespace bindings and XPath are untouched.

With the first example, a receipt containing "Timeout", the present lines end in Exception("timeout") and the new lines return the receipt. With a bare "Gateway Timeout" page, both versions end in the same unlogged Exception("timeout"). That covers the behaviour I need to keep and the one I need to fix.

@@ -2,9 +2,11 @@
  * Requests the view of an existing prescription over SOAP 1.1 and deserializes the returned
  * receipt. visualizzaPrescritto builds the envelope with CreateSoapMessageVisualizzaPrescritto and
  * loads the certificate configuration for the region and ASL codes. It sends the envelope using
- * the Url and Timeout fields and rejects replies that mention a timeout. It then checks for a SOAP
- * fault and parses the receipt with ParseVisualizzaPrescrittoResponse. Assertion, Url and Timeout
- * are read on each call and must be set beforehand.
+ * the Url and Timeout fields. A reply that carries no receipt and mentions a timeout is rejected
+ * as a timeout; otherwise it checks for a SOAP fault and parses the receipt with
+ * ParseVisualizzaPrescrittoResponse. A reply with neither receipt nor fault fails with a message
+ * naming the missing element. Assertion, Url and Timeout are read on each call and must be set
+ * beforehand.
  */
 using System;
 using System.IO;
@@ -46,23 +48,44 @@
             response = SendSoapMessage(soapMessage, "http://visualizzaprescritto.wsdl.dem.sanita.finanze.it/VisualizzaPrescritto", Url, SoapVersion.Soap11,
                                        Timeout,null,
                                        null, x509Certificate, null, "DEMAT_VISALIZZA_PRESCRITTO");
-            // Case-insensitive, so a reply containing "timeout" in any casing becomes a plain
-            // "timeout" exception before XML parsing. That exception is not logged by the catch
-            // below.
-            if (response.ToLower().Contains("timeout"))
+            // A reply mentioning "timeout" in any casing becomes a plain "timeout" exception only
+            // when it carries no receipt: either it is not XML at all, or it has no
+            // VisualizzaPrescrittoRicevuta under Body. That exception is never logged.
+            XmlDocument xmlDocument;
+            try {
+                xmlDocument = new XmlDocument();
+                xmlDocument.LoadXml(response);
+            } catch (Exception e) {
+                if (MentionsTimeout(response))
+                {
+                    throw new Exception("timeout");
+                }
+                Logger.Error(e);
+                throw e;
+            }
+
+            XmlNode receiptNode = FindVisualizzaPrescrittoRicevuta(xmlDocument);
+            if (receiptNode == null && MentionsTimeout(response))
             {
                 throw new Exception("timeout");
             }
 
             try {
-                var xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(response);
                 ThrowSoapFaultException(xmlDocument, LogHelper?.DelegateLogFunction);
-                return ParseVisualizzaPrescrittoResponse(xmlDocument);
+                if (receiptNode == null)
+                {
+                    throw new Exception("VisualizzaPrescritto response does not contain a VisualizzaPrescrittoRicevuta element");
+                }
+                return ParseVisualizzaPrescrittoResponse(receiptNode);
             } catch (Exception e) {
                 Logger.Error(e);
                 throw e;
             }
+        }
+
+    private static bool MentionsTimeout(string response) {
+            // Same case-insensitive test the reply has always been held to.
+            return response != null && response.ToLower().Contains("timeout");
         }
 
     private string CreateSoapMessageVisualizzaPrescritto(VisualizzaPrescrittoRichiesta prescritto) {
@@ -95,7 +118,7 @@
 
     }
 
-    private VisualizzaPrescrittoRicevuta ParseVisualizzaPrescrittoResponse(XmlDocument xmlDocument) {
+    private static XmlNode FindVisualizzaPrescrittoRicevuta(XmlDocument xmlDocument) {
             var nsmgr = new XmlNamespaceManager(xmlDocument.NameTable);
             nsmgr.AddNamespace("S", "http://schemas.xmlsoap.org/soap/envelope/");
             nsmgr.AddNamespace("ns3", "http://visualizzaprescrittoricevuta.xsd.dem.sanita.finanze.it");
@@ -103,9 +126,12 @@
             // must still be a direct child of Body under the SOAP 1.1 envelope.
             const string SEARCH_XML_NODE = "//S:Envelope/S:Body/ns3:VisualizzaPrescrittoRicevuta";
 
-            // A missing receipt yields null, and the OuterXml call below throws. The caller's
-            // catch logs that exception and rethrows it.
-            var receiptNode = xmlDocument.SelectSingleNode(SEARCH_XML_NODE, nsmgr);
+            // A missing receipt yields null; the caller decides whether that is a timeout, a
+            // fault or a reply without the expected element.
+            return xmlDocument.SelectSingleNode(SEARCH_XML_NODE, nsmgr);
+        }
+
+    private VisualizzaPrescrittoRicevuta ParseVisualizzaPrescrittoResponse(XmlNode receiptNode) {
             var xmlSerializer = new XmlSerializer(typeof (VisualizzaPrescrittoRicevuta));
 
             return (VisualizzaPrescrittoRicevuta) xmlSerializer.Deserialize(new StringReader(receiptNode.OuterXml));
